Magic and cannon turrets are meant to release their bullet once the cast or firing animation reaches the right moment. Today the wait before the shot does nothing: the bullet spawns in the same frame the animation starts, and it is aimed at whatever is first in the list at that instant. Shots should leave the attack point only after the wind-up, and the wind-up length should be adjustable per prefab. If the original target dies or leaves range during the wind-up, the shot should go to another living enemy in range, or be dropped if there is none. A new shot should not start while one is still winding up. Arrow turrets keep firing instantly.

The magic and cannon branches of PosBullets already try to express a delay. They call StartCoroutine(DelayTime(1f)) and StartCoroutine(DelayTime(1.4f)). DelayTime only does yield return new WaitForSeconds(time) and then ends. Nothing runs after the wait. CreateBullet is the next statement on the caller's side, not inside the coroutine, so it runs in the same frame as the animator triggers. The bullet comes out of attack or posAttack at the moment the animation starts, not when the magicer or battery releases it. The 1 and 1.4 second values show the intended timing, but they have no effect today.

The simplest fix would be to move the CreateBullet call into the coroutine after the wait. That creates a second problem. CreateBullet reads enemyObjects[0] for both the armor and the bullet's target. One second later, index 0 may be a different enemy, or it may be a null or dead entry that Attack's cleanup has not seen yet, because that cleanup only runs when the next Attack starts. So the target has to be captured when the wind-up starts and checked again when it ends. CreateBullet therefore needs the target passed in, not read from index 0. The arrow branch passes enemyObjects[0] explicitly, so its result is exactly what it is today.

I will replace DelayTime with a coroutine that takes the wind-up length, the attack point as a Transform and the target GameObject. It waits, then decides who gets the shot. Passing the Transform rather than a Vector3 means the bullet spawns from wherever the attack point is at release time. The attack points are probably static children, so this is mostly a matter of correctness rather than something a player would see.

Several things can happen to the target during the wind-up. It can be destroyed, so the reference compares equal to null. It can be flagged isDie. It can leave the trigger, in which case OnTriggerExit2D has already removed it from enemyObjects. Because enemies come from ObjcetPool, it can also be deactivated and later handed out again somewhere else on the map. Checking isDie alone would miss that last case. So a target counts as valid only if it is non-null, active in the hierarchy, still contained in enemyObjects and not isDie. If it fails, I look for a fallback. I run UpdateEnemy first, so that null and dead entries are removed the same way Attack removes them, and then take the first entry that is active. If nothing qualifies, no bullet is created. That matches how Attack already behaves when its cleanup empties the list.

The second part is overlapping shots. Attack resets time to 0 when it calls PosBullets, and Update keeps adding Time.deltaTime. If Ratetime is shorter than the wind-up, a new wind-up would begin while one is still pending. That is plausible, because a skill lowers turret.property.Ratetime by a fixed amount. Overlapping shots would retrigger the animators mid-animation and stack coroutines. I add a private isCharging flag. The coroutine sets it before waiting and clears it after waiting, before it creates the bullet. Attack returns at once while the flag is set. Time still accumulates during the wait, so the next shot can begin as soon as the pending one is released.

This changes behaviour in one situation. The fastest a magic or cannon turret can now fire is once per wind-up, even if Ratetime is shorter. Take a cannon whose Ratetime has been lowered to 1.0. Today it spawns a shell every 1.0 seconds, while the 1.4-second battery animation keeps restarting. With the change, a wind-up starts at t=0 and the shell leaves at t=1.4. By then time is about 1.4, which is at least 1.0, so the next wind-up starts in the next Update. The cadence becomes 1.4 seconds. I think that is the intended reading, because a shell per finished animation is what the coroutine calls were aiming for. The Update comment needs to mention this, since it currently says Attack runs at most once per Ratetime and says nothing about the block.

The flag carries one risk. Disabling a GameObject stops its coroutines, so a wind-up interrupted that way would never clear isCharging. If the turret were enabled again, it would never attack. An OnDisable that clears the flag closes that hole cheaply. Turrets are probably instantiated and replaced rather than pooled, but the guard costs nothing.

The hard-coded 1f and 1.4f become public fields, magicDelay and paoDelay, with those values as initializers. Designers can then match them to each prefab's animation clip. When Unity loads existing prefabs with a newly added serialized field, it keeps the initializer value. Every current turret therefore starts with exactly the timing the old calls named. Both fields sit on every turret, but only the matching branch reads each one.

Here is an example with a magic turret. Ratetime is 2, and the tracked list holds enemies A then B. At t=0, Attack sees A alive, resets time and triggers the animators. Today the bullet is created immediately with A's armor and A as target. With the change, only the wind-up starts. A soldier kills A at t=0.5, so A is flagged isDie. At t=1.0 the coroutine finds A invalid, UpdateEnemy drops A, and B becomes the target. The bullet's damage is Random.Range(damage-4, damage+4) multiplied by (1 - 0.1 × B's armor), and its target is B. If B had also left range by then, enemyObjects would hold nothing live and no bullet would be spent. Time stays at about 1.0, so the next shot waits for Ratetime as usual.

A second example covers an arrow turret. Nothing about it changes. The striker animators still get their Y and Attack settings, CreateBullet is still called in the same frame with the striker position and enemyObjects[0], and isSrk1 still alternates. isCharging is never set for it, so Attack's early return never fires. The damage formula and its comment are unchanged except that the Enemy component now comes from the passed target.

Nothing outside the class depends on CreateBullet, DelayTime or the new members. The other scripts use property, Solders, solderPrafabs and itemPosition, and none of those change. The soldier turret path does not touch any of this code.

A play-mode test should check several things. For a magic turret, no Bullet is taken from the pool before magicDelay has passed, and exactly one is taken after. Killing the first target during the wind-up sends the bullet to the next tracked enemy. Emptying the range during the wind-up produces no bullet. With Ratetime below paoDelay, the interval between two cannon bullets is the wind-up, not Ratetime. Disabling and re-enabling a turret during a wind-up leaves it able to fire again. An arrow turret's first bullet should still appear in the same frame as its Attack trigger.

@@ -35,12 +35,33 @@
     public List<GameObject> enemyObjects = new List<GameObject>();
     Animator animator;
     bool isSrk1 = true;//两个士兵的攻击，用于做动画
+    /// <summary>
+    /// Wind-up before the magic turret's bullet leaves the attack point, in seconds. It should
+    /// match the cast animation so the bullet appears when the magicer releases it.
+    /// </summary>
+    public float magicDelay = 1f;
+    /// <summary>
+    /// Wind-up before the cannon's shell leaves posAttack, in seconds, matched to the battery's
+    /// firing animation.
+    /// </summary>
+    public float paoDelay = 1.4f;
+    /// <summary>
+    /// True while a magic or cannon shot is winding up. No new attack starts until the pending
+    /// bullet has been released or dropped.
+    /// </summary>
+    bool isCharging;
     void Awake()
     {
         animator = GetComponent<Animator>();
         // Starting the timer at Ratetime lets the first shot or revive happen without waiting a
         // full interval.
         time = property.Ratetime;//初始化开始计数器
+    }
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a wind-up in progress never finishes.
+        // Clearing the flag keeps the turret from staying locked if it is enabled again.
+        isCharging = false;
     }
     private void Start()
     {
@@ -71,8 +92,9 @@
         }//士兵塔
         else if (enemyObjects.Count > 0)
         {
-            // Attack runs at most once per Ratetime while enemies are tracked. If every tracked
-            // enemy turns out dead, time is not reset, so the next enemy is fired at at once.
+            // Attack runs at most once per Ratetime while enemies are tracked, and never while a
+            // previous shot is still winding up. If every tracked enemy turns out dead, time is
+            // not reset, so the next enemy is fired at at once.
             if (time >= property.Ratetime)
             {
                 Attack();//攻击
@@ -183,7 +205,12 @@
     }
     private void Attack()
     {
-
+        // A magic or cannon shot that is still winding up holds the turret; time keeps counting,
+        // so the next shot can start as soon as the pending one is released.
+        if (isCharging)
+        {
+            return;
+        }
         // Only index 0 is checked; UpdateEnemy then removes null entries and enemies flagged isDie.
         if (enemyObjects[0] == null || enemyObjects[0].GetComponent<Enemy>().isDie == true)
         {
@@ -217,14 +244,15 @@
     {
         if(property.type==TurretType.JianTurret)
         {
-            // Arrow turrets alternate between the two strikers on each shot. The animator's Y
-            // parameter gets the vertical offset to the target.
+            // Arrow turrets alternate between the two strikers on each shot and release the arrow
+            // at once, with no wind-up. The animator's Y parameter gets the vertical offset to the
+            // target.
             if(isSrk1)
             {
                 Animator anim = striker1.GetComponent<Animator>();
                 anim.SetFloat("Y",(enemyObjects[0].transform.position-striker1.transform.position).y);
                 anim.SetTrigger("Attack");
-                CreateBullet(striker1.transform.position);
+                CreateBullet(striker1.transform.position, enemyObjects[0]);
                 isSrk1 = false;
             }
             else
@@ -232,7 +260,7 @@
                 Animator anim = striker2.GetComponent<Animator>();
                 anim.SetFloat("Y", (enemyObjects[0].transform.position - striker2.transform.position).y);
                 anim.SetTrigger("Attack");
-                CreateBullet(striker2.transform.position);
+                CreateBullet(striker2.transform.position, enemyObjects[0]);
                 isSrk1 = true;
             }
         }
@@ -244,29 +272,66 @@
             animT.SetTrigger("Attack");
             animM.SetTrigger("Attack");
             animM.SetFloat("Y",direction.y);
-            StartCoroutine(DelayTime(1f));
-            CreateBullet(attack.transform.position); 
+            // The bullet leaves the attack point only when the cast animation releases it.
+            StartCoroutine(ChargeBullet(magicDelay, attack.transform, enemyObjects[0]));
         }
         else if(property.type==TurretType.PaoTurret)
         {
             battery.GetComponent<Animator>().SetTrigger("Attack");
-            StartCoroutine(DelayTime(1.4f));
-            CreateBullet(posAttack.transform.position);
-        }
-    }
-    private void CreateBullet(Vector3 pos)
-    {
-        Enemy enemy = enemyObjects[0].GetComponent<Enemy>();
+            // The shell leaves posAttack only when the firing animation reaches it.
+            StartCoroutine(ChargeBullet(paoDelay, posAttack.transform, enemyObjects[0]));
+        }
+    }
+    private void CreateBullet(Vector3 pos, GameObject target)
+    {
+        Enemy enemy = target.GetComponent<Enemy>();
         GameObject bulletObj = ObjcetPool.instance.Get(property.bulletType, pos);
-        // The float range is damage ±4, scaled by 1 - 0.1 × armor. Example: damage 20 and armor 3
-        // give 16 to 24 times 0.7, that is 11.2 to 16.8.
+        // The float range is damage ±4, scaled by 1 - 0.1 × armor of the given target. Example:
+        // damage 20 and armor 3 give 16 to 24 times 0.7, that is 11.2 to 16.8.
         bulletObj.GetComponent<Bullet>().damage = Random.Range(property.damage-4, property.damage+4) * (1f - (0.1f * enemy.property.armor));//伤害乘以一个系数，
-        bulletObj.GetComponent<Bullet>().target = enemyObjects[0];//子弹的目标  
-    }
-
-    IEnumerator DelayTime(float time)
-    {
-        yield return new WaitForSeconds(time);
+        bulletObj.GetComponent<Bullet>().target = target;//子弹的目标  
+    }
+
+    /// <summary>
+    /// Holds a magic or cannon shot for its wind-up, then releases the bullet from the attack
+    /// point's position at that moment. The target chosen when the animation started is kept if
+    /// it is still tracked and alive; otherwise the first living tracked enemy takes its place,
+    /// and if there is none the shot is dropped.
+    /// </summary>
+    IEnumerator ChargeBullet(float delay, Transform point, GameObject target)
+    {
+        isCharging = true;
+        yield return new WaitForSeconds(delay);
+        isCharging = false;
+        if (!IsLivingTarget(target))
+        {
+            target = FindLivingEnemy();
+        }
+        if (target != null)
+        {
+            CreateBullet(point.position, target);
+        }
+    }
+    private bool IsLivingTarget(GameObject target)
+    {
+        // A pooled enemy that was returned and handed out again elsewhere is inactive or out of
+        // this turret's list, so only entries still tracked here count.
+        return target != null && target.activeInHierarchy && enemyObjects.Contains(target)
+            && !target.GetComponent<Enemy>().isDie;
+    }
+    private GameObject FindLivingEnemy()
+    {
+        // Cleans the list the same way Attack does before choosing, so a null or dead entry is
+        // never picked as the fallback target.
+        UpdateEnemy();
+        for (int i = 0; i < enemyObjects.Count; i++)
+        {
+            if (enemyObjects[i].activeInHierarchy)
+            {
+                return enemyObjects[i];
+            }
+        }
+        return null;
     }
 
 }
